A mall button can only be trusted with the offer and layout it has when it wakes. Nothing supports moving a live button to another offer. Filling a chart button a second time shrinks its icon again, a button going back to the mall layout keeps the small icon, and one that leaves the mall layout while hovered keeps its red, spinning ring.

We want screens to be able to reuse an existing button for any offer in either layout and get the same look as a fresh one. Point objects that a screen has hidden should stay hidden across the switch. Existing callers must keep working.

The button is written around a single fill. The header comment says so plainly: Awake fills it at once, so itemID and buttonType must already be set when the object wakes. Both are public fields, so nothing stops a screen from assigning them later and calling SetButtonInfo again, but the result depends on what the button looked like before. I want a live button to be reusable, which means a later fill has to end in the same state as a first one.

The clearest fault is the icon scale. In the InChart branch the fill does icon.transform.localScale *= 0.6f, and the comment above it admits that each further call shrinks the icon again. The multiplication works on whatever the scale happens to be, and nothing records whether the icon has already been reduced. The InMall branch sets only the amount text, so a button that was once a chart entry never gets its full size back.

With numbers: an InChart button whose icon starts at scale 1 goes to 0.6 on the first fill and 0.36 on the second. Under the new code it goes to 0.6 and stays there however often it is refilled. If the same button then moves to the mall layout, today it keeps 0.36; afterwards it returns to exactly 1, because the full scale is stored and not worked back by division.

I considered recording the icon's scale once at wake and writing an absolute value on every fill. That is simpler, but a plain mall refresh would then overwrite any scale another script had given the icon in the meantime, which the present InMall branch never does. So I keep a flag, iconShrunk, beside the stored scale, and touch the transform only when the flag really changes. A mall button that was never a chart entry keeps its transform untouched, as now.

The second leftover is the ring. OnHover acts only when buttonType is InMall. Suppose the pointer enters a mall button: back gets the ring_red sprite and its AutoRotation is enabled. If the button then becomes a chart entry and the pointer leaves, OnHover(false) fails the layout check and does nothing, so the ring stays red and keeps turning. Under the new code the chart fill puts the ring out itself, giving the ring sprite, a disabled rotation and a zero angle.

To do that from two places, the ring handling moves out of OnHover into a small helper that also remembers whether the ring is lit. The chart fill calls it only when the ring is lit. This matters because a chart entry's back object may well carry no AutoRotation, and an unconditional call would turn a harmless fill into an exception. A button that was never hovered in the mall layout never has its ring touched by the fill.

Relaxing the layout check in OnHover would be the other way to cure the stuck ring, but then chart entries would start to react to the pointer, which they deliberately do not do today. Putting the ring out at the moment the layout changes keeps that rule. In the opposite direction, a chart entry that becomes a mall button under a resting pointer stays unlit until the next hover event. That seems acceptable, since a fresh button created under the pointer starts unlit as well.

The third concern is SetPoint. A screen can hide the point objects with SetPoint(false), presumably because something is drawn over them. The fill decides again which of icon, hunPoint and shangPoint is visible, so a switch made during that time would make a point object pop back up. It is worse if the button held an ordinary offer when SetPoint(false) came: its summary says such offers are left unchanged, so nothing on screen even shows that hiding was asked for.

So SetPoint records the last request, and the offer switch reads it before the fill and applies the hiding again afterwards. A hidden button that moves from an ordinary item to a HunPoint offer then shows neither the icon nor the point object until SetPoint(true) arrives. Calling SetPoint after the fill reuses its existing type checks, so an ordinary offer still shows its icon and I do not repeat the branching.

I do not want SetButtonInfo itself to honour the hidden request. Called directly, it brings the point objects back today, and some screen may depend on that to restore its buttons. It therefore clears the recorded request, which keeps the record in line with what is on screen, and only the new entry point carries the request across. The two methods differ here on purpose, so their summaries need to say it.

For the entry point I choose a method taking both the item id and the layout. Turning itemID and buttonType into properties that redraw on assignment is tempting, but Unity would stop saving them as plain fields, and setting both would draw twice, the first time with a mismatched pair. Other code also reads both fields and assigns buttonType directly, so they stay public fields. I only document that assigning them draws nothing by itself. The repairs for scale and ring sit in the fill, so code that assigns the fields and then calls SetButtonInfo gets them too.

Calling the new method before the object wakes needs no special handling. It fills the button, and Awake later fills it again with the same values; since a repeated fill no longer accumulates, the icon ends at 0.6 of full size and not less. One limit remains: a clone made from a chart button that is already shrunk begins with fresh private state and takes the reduced scale as its full one, as happens now. Whether any screen clones live chart entries still has to be checked, but saving the flag with the object would be a separate decision.

An id that has no mall entry is not made any safer. The fill reads the cost first, so the lookup probably fails there just as it does for a button woken with a bad id, by which time the button already carries the new itemID. The number field is also left alone on a switch, because callers set it themselves and it does not come from the offer.

Tests should pin the end states. Fill a chart button twice and expect 0.6 of the starting scale; move it to the mall layout and expect the starting scale exactly. Hover a mall button, move it to the chart, and expect the ring sprite with rotation off. Call SetPoint(false) on an ordinary offer, switch to a HunPoint offer, and expect hunPoint inactive until SetPoint(true). Finally, SetButtonInfo called directly after SetPoint(false) should still show the point object.

@@ -2,8 +2,9 @@
  * Shows one mall offer, reading its type, amount and cost from MallManager.Instance by itemID.
  * Point-currency offers display the hunPoint or shangPoint object in place of the icon, while
  * other offers show a sprite from GetIcon. Awake fills the button at once, so itemID and
- * buttonType must already be set when the object wakes; SetPoint later toggles the point objects
- * and OnHover animates the ring in the mall layout.
+ * buttonType must already be set when the object wakes; SetOffer later moves the same button to
+ * another offer or layout. SetPoint toggles the point objects and OnHover animates the ring in
+ * the mall layout.
  */
 using UnityEngine;
 
@@ -21,8 +22,15 @@
     /// </summary>
     [System.NonSerialized]
     public int number;
+    /// <summary>
+    /// The mall entry on offer. Assigning it draws nothing by itself; use SetOffer to switch a
+    /// live button, or call SetButtonInfo afterwards.
+    /// </summary>
     public int itemID;
     public int show;
+    /// <summary>
+    /// The layout of the button. As with itemID, a new value is drawn only by the next fill.
+    /// </summary>
     public MallButtonType buttonType;
     public UISprite icon;
     public UISprite back;
@@ -32,14 +40,55 @@
     public GameObject hunPoint;
     public GameObject shangPoint;
 
+    const float chartIconScale = 0.6f;
+
+    /// <summary>
+    /// Scale of the icon before the chart layout shrank it; only meaningful while iconShrunk is
+    /// true.
+    /// </summary>
+    Vector3 fullIconScale;
+    bool iconShrunk;
+
+    // True while the ring is red and turning.
+    bool ringLit;
+
+    // The last request made through SetPoint, kept so that SetOffer can carry it over.
+    bool pointsHidden;
+
     void Awake()
     {
         SetButtonInfo();
     }
 
+    /// <summary>
+    /// Moves this button to another offer and layout and redraws it. The result looks like a fresh
+    /// button, except that point objects hidden through SetPoint stay hidden until SetPoint shows
+    /// them again.
+    /// </summary>
+    public void SetOffer(int _itemID, MallButtonType _buttonType)
+    {
+        // SetButtonInfo clears the request, so it is read first.
+        bool keepHidden = pointsHidden;
+
+        itemID = _itemID;
+        buttonType = _buttonType;
+        SetButtonInfo();
+
+        if (keepHidden)
+        {
+            SetPoint(false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the button from its current itemID and buttonType. Repeated calls give the same
+    /// result as one. Unlike SetOffer, it shows the point object of a point offer even after
+    /// SetPoint has hidden it.
+    /// </summary>
     public void SetButtonInfo()
     {
         cost.text = GetCost().ToString();
+        pointsHidden = false;
 
         // The offer type decides which of icon, hunPoint and shangPoint is visible; the cost label
         // is filled first regardless of type.
@@ -66,13 +115,19 @@
         if (buttonType == MallButtonType.InMall)
         {
             amount.text = GetAmount().ToString();
+            SetIconShrunk(false);
         }
         else if (buttonType == MallButtonType.InChart)
         {
+            // Chart entries prefix the count with "X " and shrink the icon.
             amount.text = "X " + GetAmount().ToString();
-            // Chart entries prefix the count with "X " and shrink the icon; the scale is
-            // multiplied, so each further call shrinks it again, e.g. 1 to 0.6 to 0.36.
-            icon.transform.localScale *= 0.6f;
+            SetIconShrunk(true);
+
+            // OnHover ignores chart entries, so a ring lit in the mall layout would never go out.
+            if (ringLit)
+            {
+                SetRing(false);
+            }
         }
     }
 
@@ -80,26 +135,18 @@
     {
         if (buttonType == MallButtonType.InMall)
         {
-            if (isOver)
-            {
-                back.spriteName = "ring_red";
-                back.GetComponent<AutoRotation>().enabled = true;
-            }
-            else
-            {
-                back.spriteName = "ring";
-                back.GetComponent<AutoRotation>().enabled = false;
-                back.gameObject.transform.localEulerAngles = Vector3.zero;
-            }
+            SetRing(isOver);
         }
     }
 
     /// <summary>
     /// True shows the point object matching the offer type and false hides both; offers of other
     /// types are left unchanged either way, and point offers keep the icon hidden in both cases.
+    /// The request is remembered for any offer type, so that SetOffer can apply it to the next one.
     /// </summary>
     public void SetPoint(bool _value)
     {
+        pointsHidden = !_value;
 
         if (_value)
         {
@@ -133,6 +180,45 @@
         }
     }
 
+    /// <summary>
+    /// Switches the icon between its full and its chart size. The transform is touched only when
+    /// the state changes, so repeated calls do not add up.
+    /// </summary>
+    void SetIconShrunk(bool _value)
+    {
+        if (iconShrunk == _value)
+        {
+            return;
+        }
+
+        if (_value)
+        {
+            fullIconScale = icon.transform.localScale;
+            icon.transform.localScale = fullIconScale * chartIconScale;
+        }
+        else
+        {
+            icon.transform.localScale = fullIconScale;
+        }
+
+        iconShrunk = _value;
+    }
+
+    /// <summary>
+    /// True turns the ring red and spins it; false stops it and puts it back upright.
+    /// </summary>
+    void SetRing(bool _value)
+    {
+        ringLit = _value;
+        back.spriteName = _value ? "ring_red" : "ring";
+        back.GetComponent<AutoRotation>().enabled = _value;
+
+        if (!_value)
+        {
+            back.gameObject.transform.localEulerAngles = Vector3.zero;
+        }
+    }
+
     public int GetAmount()
     {
         return MallManager.Instance.GetItemInfo(itemID).amount;
